The pin tests repeat the same steps by hand. Each one reloads and then checks `PinService.Items` in its own way. The pins file is written and loaded as two separate steps, and the working-directory swap is an inline try/finally. Because of this, the checks are uneven. Some tests only check what is in memory, others only what comes back from disk. The toggle test never confirms that a pin actually reaches the file. I want the tests to share one way of stating "exactly these paths are pinned", and that check should cover both memory and disk. No existing assertion may be weakened.

PinService keeps static state and writes pins.json as it goes, so whether a pin "exists" depends on where you look. The constructor clears the file and reloads. After that, each test decides on its own how to check the result. The first test calls `PinService.Load()` and uses `Assert.Collection` on the reloaded items. The refusal test and the duplicate-loading test use `Assert.Equal(_dir, Assert.Single(PinService.Items).Path)`. In the refusal test that looks only at memory; in the loading test it looks at what was just read. The toggle test checks `IsPinned` after the first toggle but never reloads at that point. So nothing in it shows that `Toggle` persisted the pin. Only the unpin side is followed by a `Load()` and `Assert.Empty`.

The root cause is the missing shared assertion. Every test spells out "what is pinned" in its own words, so each one covers a slightly different thing. I want one statement, used everywhere: PinService holds exactly these paths, in this order, and pins.json gives the same paths back when reloaded. I'll add a private static `AssertPinned(params string[] paths)`. It compares the given paths with `PinService.Items.Select(item => item.Path)`, calls `PinService.Load()`, and compares again. Called with no arguments, it asserts emptiness in both places. That one method replaces the `Assert.Single`, `Assert.Empty` and reload-then-collect patterns.

Two smaller pieces of repetition go the same way. Writing text into pins.json and loading it is always two lines, so `LoadFrom(string json)` does both. The refusal test changes `Environment.CurrentDirectory` inside a try/finally to restore it afterwards. An `InWorkingDirectory(string, Action)` helper moves that bookkeeping out of the test. The comments that explain why the sentinel folders are created stay where they are.

I considered turning the refusal test into a `Theory` with one row per refused path. It doesn't fit well. The interesting inputs depend on the per-test temporary `_dir`, and member data cannot reach an instance field. The sentinel cases also need the working-directory swap while the others do not. A single fact that runs all the refusals and then states the one surviving pin reads more clearly. The `Theory` would mostly shuffle strings around.

The main question is whether any existing check gets weaker. In the first test, the old `Assert.Collection` checked the paths and the `IsDirectory` flags after a reload. `AssertPinned(_dir, file)` checks the same two paths in order both before and after the reload, so the order check is now stronger. The flags are still compared against the reloaded items with `Assert.Equal(new[] { true, false }, ...Select(item => item.IsDirectory))`, which also fixes the count at two. `Assert.True(File.Exists(_pins))` stays as it is. I'll rewrite the comment above it so it says the reload now happens inside `AssertPinned`.

In the refusal test, the final single-item check on memory is kept, and a reload now follows it. That adds a new guarantee: the refused pins did not leave stray entries in pins.json. The relative-spelling case still calls `Path.GetRelativePath(Environment.CurrentDirectory, _dir)` after the working directory has been restored, just as today. The helper's finally block restores the directory before control returns, so it matters that the helper finishes first. It does.

Here is the toggle test with concrete values. Say `_dir` is `/tmp/tabexplorer-pins-abc`. Today, after the first toggle, the test only sees `IsPinned` return true, and pins.json is never read. With the new code, `AssertPinned(_dir)` compares `["/tmp/tabexplorer-pins-abc"]` with memory, reloads, and compares again. A `Toggle` that forgot to save would now fail. After the second toggle, `AssertPinned()` requires an empty list in memory before the reload as well as after it. The old code only checked after the reload.

In the loading test, the file with a duplicate entry that differs only in case, plus a blank entry, goes through `LoadFrom`. `AssertPinned(_dir)` then requires exactly `[_dir]`. The old single-item check is kept, and a second load of the same file must give the same answer, which also shows loading is repeatable. For the cut-off text `[ { "Path": `, the old code asserted `Items` was empty after one load. Now `AssertPinned()` asserts it is empty, then loads the broken file a second time and asserts it is still empty, still without throwing.

One detail needs care. `Assert.Equal` receives a `string[]` and an `IEnumerable<string>`, so overload resolution has to choose xunit's sequence comparison and not object equality. The `IEnumerable<T>` overload is the more specific one, so it wins, and the arrays are compared element by element in order. `Select` comes from System.Linq, which the implicit usings already cover. They also supply `Path`, `File` and `Directory` here without any using directive.

None of this touches PinService or the stored format. The tests still write the same JSON shape, and the constructor still deletes pins.json and reloads so each test starts clean. The helpers are private to the test class, so no other code depends on them.

@@ -20,6 +20,37 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
+    // Checks that PinService holds exactly these paths in this order, then reloads pins.json and
+    // checks again, so that every assertion also covers what was written to disk.
+    private static void AssertPinned(params string[] paths)
+    {
+        Assert.Equal(paths, PinService.Items.Select(item => item.Path));
+        PinService.Load();
+        Assert.Equal(paths, PinService.Items.Select(item => item.Path));
+    }
+
+    // Replaces pins.json with the given text and loads it.
+    private void LoadFrom(string json)
+    {
+        File.WriteAllText(_pins, json);
+        PinService.Load();
+    }
+
+    // Runs the action with the given folder as the working directory and restores it afterwards.
+    private static void InWorkingDirectory(string directory, Action action)
+    {
+        var working = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = directory;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Environment.CurrentDirectory = working;
+        }
+    }
+
     [Fact]
     public void PinnedFolderAndFileAreStoredAndReadBack()
     {
@@ -29,13 +60,11 @@
         PinService.Pin(_dir);
         PinService.Pin(file);
 
-        // Pin writes pins.json at once, and reloading from it shows that the order and the
-        // IsDirectory flags come from disk.
+        // Pin writes pins.json at once. AssertPinned reloads from it, so the order and the
+        // IsDirectory flags checked after it come from disk.
         Assert.True(File.Exists(_pins));
-        PinService.Load();
-        Assert.Collection(PinService.Items,
-            folder => { Assert.Equal(_dir, folder.Path); Assert.True(folder.IsDirectory); },
-            pinnedFile => { Assert.Equal(file, pinnedFile.Path); Assert.False(pinnedFile.IsDirectory); });
+        AssertPinned(_dir, file);
+        Assert.Equal(new[] { true, false }, PinService.Items.Select(item => item.IsDirectory));
     }
 
     [Fact]
@@ -44,30 +73,25 @@
         PinService.Pin(_dir);
 
         // The sentinels are refused even where a folder of that name exists, as one may on Linux.
-        var working = Environment.CurrentDirectory;
         // With _dir as the working directory, the sentinel strings read as relative paths name
         // folders that really exist.
-        Environment.CurrentDirectory = _dir;
-        try
+        InWorkingDirectory(_dir, () =>
         {
             foreach (var special in new[] { KnownFolders.ThisPC, KnownFolders.Pinned })
             {
                 Directory.CreateDirectory(special);
                 PinService.Pin(special);
             }
-        }
-        finally
-        {
-            Environment.CurrentDirectory = working;
-        }
+        });
         // A blank path, a path that does not exist, a case-only variant of the pinned folder and a
-        // relative spelling of it are all expected to be refused. Only the one pin is left.
+        // relative spelling of it are all expected to be refused. Only the one pin is left, both in
+        // memory and in pins.json.
         PinService.Pin("  ");
         PinService.Pin(Path.Combine(_dir, "missing"));
         PinService.Pin(_dir.ToUpperInvariant());
         PinService.Pin(Path.GetRelativePath(Environment.CurrentDirectory, _dir));
 
-        Assert.Equal(_dir, Assert.Single(PinService.Items).Path);
+        AssertPinned(_dir);
     }
 
     [Fact]
@@ -75,11 +99,11 @@
     {
         PinService.Toggle(_dir);
         Assert.True(PinService.IsPinned(_dir));
+        AssertPinned(_dir);
 
         PinService.Toggle(_dir);
         Assert.False(PinService.IsPinned(_dir));
-        PinService.Load();
-        Assert.Empty(PinService.Items);
+        AssertPinned();
     }
 
     [Fact]
@@ -87,17 +111,15 @@
     {
         // Two entries differ only in case, and one has a blank path. Load is expected to keep the
         // first entry and drop the rest.
-        File.WriteAllText(_pins, $$"""
+        LoadFrom($$"""
             [ { "Path": "{{_dir}}", "IsDirectory": true },
               { "Path": "{{_dir.ToUpperInvariant()}}", "IsDirectory": true },
               { "Path": "", "IsDirectory": false } ]
             """);
-        PinService.Load();
-        Assert.Equal(_dir, Assert.Single(PinService.Items).Path);
+        AssertPinned(_dir);
 
-        // Cut-off JSON must leave Items empty rather than throw.
-        File.WriteAllText(_pins, "[ { \"Path\": ");
-        PinService.Load();
-        Assert.Empty(PinService.Items);
+        // Cut-off JSON must leave Items empty rather than throw, however often it is loaded.
+        LoadFrom("[ { \"Path\": ");
+        AssertPinned();
     }
 }
